PDF margins in the page settings are only honoured when they are a bare number of millimetres written with a dot. Values people naturally type, such as "10mm", "2 cm", "0.5in" or "36pt", silently become null, so the page falls back to the converter's default margins. Odd values still get through: "-5" becomes a negative margin, and "Infinity" or "NaN" become non-finite ones. Margins should accept mm, cm, in and pt, with a bare number still meaning mm, and be converted to millimetres. Negative or non-finite results should be dropped like any other unreadable margin.

`ApplyPDFPageSettings` copies the four margin strings of `pdfPageDetails` into `objConverter.Margins` through `ParseMargin`. That helper does one thing. It hands the string to `float.TryParse` with `NumberStyles.Float` and the invariant culture, and returns the float or null. The converter's margins are in millimetres, so the settings string has to be a plain number of millimetres. Anything else turns into null, and the comment there notes that null is deliberately not 0. Null leaves the margin to the converter, so the page quietly gets the default margins instead of what was asked for.

The weakness is in how narrow that parse is. A margin is a length, and lengths are commonly written with a unit. "10mm" fails, because NumberStyles.Float allows no trailing letters. "1 in", "2cm" and "36pt" fail the same way. Nothing reports the failure, so a user who writes the unit out gets a PDF whose margins ignore the setting. The parse is also too lenient in the other direction. NumberStyles.Float allows a leading sign, so "-5" comes back as -5. The invariant culture also knows the symbols "Infinity", "-Infinity" and "NaN", so those strings come back as non-finite floats and go straight into the converter's margins. Neither a negative margin nor an infinite one can be laid out.

I want `ParseMargin` to understand a number followed by an optional unit, convert it to millimetres, and refuse results that are negative or not finite. The units I accept are mm, cm, in and pt, because those are the ones used for page geometry. Pixels are left out deliberately, because a pixel has no fixed size without a DPI, and guessing one would make the margin depend on an assumption hidden in this class. A bare number keeps meaning millimetres, so every value that parses today to a non-negative finite number gives exactly the same margin afterwards.

I split the value into number and unit rather than trying a fixed list of suffixes with EndsWith. After trimming, the unit is the run of letters at the end of the string, found by walking back with `char.IsLetter`. The rest is the number. This keeps exponent notation working, because in "1e1" the "e" is followed by a digit and so stays with the number. "1e" has a trailing "e", which is taken as an unknown unit and gives null, just as it fails today. The same split handles "Infinity" and "NaN" for free. They are all letters, so the whole string becomes an unknown unit and the value is null instead of a non-finite float. The split also allows "12.5 mm" with a space. The number part keeps its trailing space, and NumberStyles.Float allows trailing white space.

The unit factors live in a static dictionary on the class, keyed with `StringComparer.OrdinalIgnoreCase`, so "MM", "In" and "PT" are read like their lower-case forms. This matches the case-insensitive handling the same method already gives the page size name and the orientation. The factors are 1 for mm, 10 for cm, 25.4 for in, and 25.4 / 72 for pt. A table keeps the set of units in one place next to its conversion, instead of a chain of string comparisons inside the parser. `Methods` is partial and has a static constructor elsewhere, so I give the field a specific name that is unlikely to collide with any member of the other parts.

The number itself is still read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The existing comment about "12,5" therefore stays true: a comma is still not a decimal separator and still gives null. I keep that deliberately. Accepting a comma would make "1,5" mean one and a half here, while it means fifteen hundred in other places people copy values from, and that ambiguity is not part of this task. Since the file now imports System.Globalization and System.Collections.Generic, the call can drop the fully qualified names. The System.Collections.Generic import covers the dictionary, and the existing System import covers its comparer.

After parsing, the number is multiplied by the unit factor, and the product is checked. NaN, positive or negative infinity, and anything below zero give null. I check the product rather than the parsed number because the multiplication can itself overflow. "1e38in" is a finite float, but multiplied by 25.4 it becomes infinity. Depending on the runtime, float.TryParse may also return infinity for an out-of-range literal instead of failing. Zero stays allowed, since a margin of 0 is a legitimate request for an edge-to-edge page.

Here is what some example inputs give. With "10mm" the present code returns null and the converter uses its own default margin. The new code returns 10. With "0.5in" the present code returns null, and the new code returns 0.5 × 25.4, about 12.7. With "2 cm" it is null now and 20 afterwards. With "36pt" it is null now and 36 × 25.4 / 72, about 12.7, afterwards. With "-5" the present code returns -5, which reaches the converter as a negative margin; the new code returns null. With "12.5" both return 12.5, and with "12,5" both return null.

Nothing else about the method's shape changes. `ParseMargin` is private and static with the same signature. The margin assignments in `ApplyPDFPageSettings` keep calling it the same way. `ApplyPDFPageSettings` still returns a converter with the same size and orientation handling. Its callers, such as the mail conversion that takes the converter from it and `HTMLToPDFromHtmlString`, get the same converter except for the margin values described above. `GetPageSize` is untouched. This matters because attachment page code passes its result to iTextSharp's `PageSize.GetRectangle`, and that expects page size names, not lengths.

Two comments become false or incomplete and have to be mended. The summary of `ApplyPDFPageSettings` says the margins are in mm. It should now say that the settings may give them in mm, cm, in or pt, and that the converter gets them in mm. The comment above the margin assignments says only that an unparsed margin becomes null rather than 0. It should also say that a unit is accepted, that a bare number means mm, and that negative or non-finite values are treated like unparsed ones. I also give `ParseMargin` and the new splitting helper short summaries, in the style the file uses for its members.

A null or empty margin string still returns null, as today. `TrySplitMeasurement` returns false before trimming. A string of only spaces trims to empty, splits into an empty number and no unit, and then fails the float parse, so it also gives null. A unit with no number, such as "mm", does the same. When the dictionary lookup fails, `TryGetValue` leaves the out factor at 0, but that value is never used because the helper reports failure.

A test should pin down several things. Bare numbers must parse exactly as before: "10", "12.5" and "1e1". Each unit must convert with its factor in both cases, and with and without a space before the unit. "12,5", "10px", "mm", "", null and whitespace must all give null. So must "-5", "-1in", "Infinity", "NaN" and an overflowing "1e38in". "0" and "0pt" must give 0. Since `ParseMargin` is private, the practical check runs through `ApplyPDFPageSettings`. Pass a `CreateParams` whose `pdfPageDetails` carries such strings, and read `objConverter.Margins.Top` and the other three margins back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TORTEZA.MessagingHelper;
 using TORTEZA.SysMessagingItems;
@@ -12,6 +14,17 @@
     /// </summary>
     internal partial class Methods
     {
+        /// <summary>
+        /// Millimetres per unit for the units a PDF margin may be written in. A margin with no unit is in mm.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_dictPdfMarginUnitsToMm = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1f },
+            { "cm", 10f },
+            { "in", 25.4f },
+            { "pt", 25.4f / 72f },
+        };
+
         /// <summary>
         /// Writes the HTML as a PDF in the temp storage folder.
         /// </summary>
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// An HTML to PDF converter with the page size, orientation and margins (mm) of the PDF settings.
+        /// An HTML to PDF converter with the page size, orientation and margins of the PDF settings. The margins
+        /// may be given in mm, cm, in or pt and are handed to the converter in mm.
         /// </summary>
         internal HtmlToPdfConverter ApplyPDFPageSettings(CreateParams objParam)
         {
@@ -54,7 +68,9 @@
                 // value keeps the default orientation.
                 if (!string.IsNullOrEmpty(objSettings.Paper_Orientation))
                     objConverter.Orientation = objSettings.Paper_Orientation.ToLower() == "landscape" ? PageOrientation.Landscape : PageOrientation.Portrait;
-                // A margin that does not parse is set to null rather than 0.
+                // A margin may carry a unit (mm, cm, in or pt, in any case); a bare number is in mm. A
+                // margin that does not parse, has an unknown unit, or comes out negative or not finite
+                // is set to null rather than 0.
                 objConverter.Margins.Top = ParseMargin(objSettings.Top_Margin);
                 objConverter.Margins.Bottom = ParseMargin(objSettings.Bottom_Margin);
                 objConverter.Margins.Left = ParseMargin(objSettings.Left_Margin);
@@ -63,13 +79,28 @@
             return objConverter;
         }
 
+        /// <summary>
+        /// A margin of the PDF settings in mm, or null when it cannot be used.
+        /// </summary>
         private static float? ParseMargin(string p_strMargin)
         {
+            string strNumber;
+            float fMmPerUnit;
+            // "10", "10mm", "1 cm", "0.5in" and "36pt" are all read; an unknown unit gives null.
+            if (!TrySplitMeasurement(p_strMargin, out strNumber, out fMmPerUnit))
+                return null;
             float fMargin;
             // The invariant culture reads "12.5" as 12.5 whatever the machine's locale. "12,5"
             // does not parse, because NumberStyles.Float allows no thousands separator, so it
             // gives null.
-            return float.TryParse(p_strMargin, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fMargin) ? fMargin : (float?)null;
+            if (!float.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fMargin))
+                return null;
+            fMargin *= fMmPerUnit;
+            // A negative margin, or one that is not finite (also after the unit conversion), cannot
+            // be laid out and gives null.
+            if (float.IsNaN(fMargin) || float.IsInfinity(fMargin) || fMargin < 0f)
+                return null;
+            return fMargin;
         }
 
         /// <summary>
@@ -137,5 +168,28 @@
             // This is true only when some HTML came back. On any error, HtmlContent stays null.
             return !string.IsNullOrEmpty(HtmlContent);
         }
+
+        /// <summary>
+        /// Splits a measurement such as "12.5mm" or "1 in" into its number and the mm per unit of its unit.
+        /// </summary>
+        private static bool TrySplitMeasurement(string p_strValue, out string p_strNumber, out float p_fMmPerUnit)
+        {
+            p_strNumber = null;
+            p_fMmPerUnit = 1f;
+            if (string.IsNullOrEmpty(p_strValue))
+                return false;
+            string strValue = p_strValue.Trim();
+            // The unit is the run of letters at the end. Letters inside the number, such as the
+            // "e" of "1e1", stay with the number; words such as "NaN" become an unknown unit.
+            int iUnitStart = strValue.Length;
+            while (iUnitStart > 0 && char.IsLetter(strValue[iUnitStart - 1]))
+                iUnitStart--;
+            p_strNumber = strValue.Substring(0, iUnitStart);
+            string strUnit = strValue.Substring(iUnitStart);
+            // No unit means mm.
+            if (strUnit.Length == 0)
+                return true;
+            return s_dictPdfMarginUnitsToMm.TryGetValue(strUnit, out p_fMmPerUnit);
+        }
     }
 }
